When the user completes all orders at once in the day-closure dialog and the server refuses some of them, the dialog only counts the refusals. Nobody learns which tickets were refused or why, and if none goes through, no message appears at all. After a bulk run, please tell the user which ticket numbers could not be completed, along with the server's reason where it gave one. Tickets that failed for the same reason should share one message, and messages should stay up until dismissed. Counters, success messages and the way the run carries on after a failure should stay as they are.

The bulk run sends the orders one by one, and when a response comes back without success the only thing that happens is that ExceptionOrderCount goes up by one. The response is then dropped, together with whatever explanation the server put in its body. An order whose call throws is treated a little better, because the exception also goes to ErrorHandler, but the ticket it belonged to is not passed along there either.

That matters most at day closure, where the user has to clear every remaining order. A bare number says that something is left over but not what to do about it. The closing messages do not help: one covers the case where everything succeeded, the other the case where some did, and the comment above them says plainly that a count of zero successes shows nothing.

Suppose a run has five eligible orders. Two go through, tickets 12 and 15 are refused with the message "Order is locked", and the call for ticket 17 throws. Today CurrentOrderCount ends at 2, ExceptionOrderCount at 3, and the user gets the partial success message plus whatever ErrorHandler shows for 17. Nothing connects the failures to 12 and 15. With the change the counters and the success message are the same, and two error messages follow: the status error text with "Order is locked (12, 15)", and the same text with just "17".

I group by reason rather than announce each failure as it happens. A cause that hits one order often hits many, such as a setting on the store, and one popup per order would bury the user while the run is still going. Collecting during the loop and reporting once at the end keeps the progress display calm. A dictionary from reason to ticket numbers is enough, and since it only matters for one run it can be a local of CompleteAllOrderAsync. That also means a second run starts empty without any resetting.

The order of steps in the refusal branch needs care. Reading the body is a new operation that can itself fail, and it sits inside the try. If I raised the counter first and the read then threw, the catch would raise it again and the order would count twice. So I read the body and record the ticket before counting. Should the read throw, nothing has been recorded yet, and the catch records and counts the order exactly once.

In the catch I record the ticket under an empty reason instead of using the exception's message. ErrorHandler already receives the exception, so repeating its text would say the same thing twice. What is missing there is the ticket number, and that is what the user gets.

The body cannot be trusted to be JSON. A gateway failure may return an HTML page or an empty string, and parsing either as an object raises JsonReaderException. If that escaped, an ordinary refusal would turn into a confusing parse error passed to ErrorHandler. GetFailureReason therefore catches exactly that exception and returns an empty string, as it also does when the object has no Message. A refusal with the body "<html>" is only counted today; afterwards its ticket number appears on its own, without markup or an invented reason. I use JObject for this because the file already depends on Newtonsoft.Json, so only one more using directive is needed.

The failure messages come after the success ones and require interaction. A list of ticket numbers that fades after a few seconds would be of little use to someone who has to write them down or look them up. Showing the success message first keeps it from waiting behind several messages that must be dismissed. The wording reuses a status error text key from the kitchen area, so no new translation should be needed; it is probably general enough here, but the text is worth a glance in each language.

CompleteAllOrderAsync keeps its signature, which matters because a toolbar button in the dialog starts it directly. The comment about the closing messages does have to change, since zero successes no longer means silence when orders were refused. The local refresh at the end still runs after the reporting, so the list is filtered just as before.

A test should run a mix of successes, refusals with a shared reason, a refusal with a different reason and a thrown call, then check that there is one error message per reason with the right tickets in sending order. It should also check that the number of tickets named equals ExceptionOrderCount in that mix. Further cases worth pinning down are an empty body, a non-JSON body and a JSON object without Message, each giving the bare ticket number and a count of one, and a fully successful run, which must produce no error message.

@@ -18,6 +18,7 @@
 using MudBlazor;
 using Severity = MudBlazor.Severity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalleRio.Web.Client.Pages.Order.CommonService;
 
 namespace DalleRio.Web.Client.Pages.DayClosure;
@@ -245,6 +246,8 @@
     {
         ExceptionOrderCount = 0;
         CurrentOrderCount = 0;
+        // Ticket numbers of the orders that fail in this run, grouped by the reason for the failure.
+        var failedTickets = new Dictionary<string, List<string>>();
         // Recomputes IsPaid for every loaded order, including completed ones, before the payment
         // filter runs.
         OrderList.ForEach(x=> x.IsPaid = GetIsPaid(x.Payments, x.Amount));
@@ -278,18 +281,25 @@
                 }
                 else
                 {
+                    // The body is read before anything is recorded, so if the read throws, the
+                    // catch below records and counts the order only once.
+                    var responseBody = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                    AddFailedTicket(failedTickets, GetFailureReason(responseBody), order);
                     ExceptionOrderCount++;
                 }
             }
             catch (Exception ex)
             {
+                // ErrorHandler reports the cause, so the ticket is recorded without a reason.
+                AddFailedTicket(failedTickets, string.Empty, order);
                 ExceptionOrderCount++;
                 ErrorHandler.ProcessError(ex);
             }
         }
 
         // Example: Total 5, Current 5 shows the all-done message; Current 3 shows "3 of 5";
-        // Current 0 shows nothing. With Total 0 the all-done message appears as well.
+        // Current 0 shows no success message. With Total 0 the all-done message appears as well.
+        // Failed orders are reported separately by ShowFailedTickets below.
         if (CurrentOrderCount == TotalOrderCount)
         {
             Snackbar.Add($"{L["DalleRio.Web.Client.DayClosure.CompleteAllOrdersDialog.SuccessAllOrderMessage"]}", Severity.Success);
@@ -302,8 +312,51 @@
         }
 
         IsAllCompletedButtonProcess = false;
+        ShowFailedTickets(failedTickets);
         // In the open view, LocalRefresh removes the orders just completed.
         await LocalRefresh();
+    }
+
+    /// <summary>
+    /// Returns the Message field of an error response, or an empty string when the body is not a
+    /// JSON object or has no such field.
+    /// </summary>
+    private static string GetFailureReason(string responseBody)
+    {
+        try
+        {
+            return JObject.Parse(responseBody)["Message"]?.ToString().Trim() ?? string.Empty;
+        }
+        catch (JsonReaderException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static void AddFailedTicket(Dictionary<string, List<string>> failedTickets, string reason, DayClosureOrderListViewModel order)
+    {
+        if (!failedTickets.TryGetValue(reason, out var tickets))
+        {
+            tickets = new List<string>();
+            failedTickets.Add(reason, tickets);
+        }
+        tickets.Add($"{order.DisplayTicketNumber}");
+    }
+
+    /// <summary>
+    /// Shows one error message per reason with the tickets it applies to; the messages stay until
+    /// the user dismisses them.
+    /// </summary>
+    private void ShowFailedTickets(Dictionary<string, List<string>> failedTickets)
+    {
+        foreach (var (reason, tickets) in failedTickets)
+        {
+            var ticketNumbers = string.Join(", ", tickets);
+            // Example: "Order is locked (12, 15)", or just "17" when no reason is known.
+            var details = reason.Length == 0 ? ticketNumbers : $"{reason} ({ticketNumbers})";
+            Snackbar.Add($"{L["DalleRio.Web.Client.Kitchen.StatusErrorMessage"]} : {details}", Severity.Error,
+                config => config.RequireInteraction = true);
+        }
     }
 
     /// <summary>
